The player's own row on the race start screen can be wrong or break the screen. Once the player has ranked fourth or lower, the medal icon stays hidden even after a climb back into the top three. If the player has no entry in the current group, or the group does not exist, the row keeps the previous name, score and planes. An empty team, or a plane we have no picture for, raises an error and the ranking list never appears. The row should always match the current ranking, disappear when there is no entry, and never stop the list.

CreateItems fills a fixed row for the player and then goes on to the rest of the ranking. The row is not created afresh each time: its icon, labels and plane sprites are looked up by path under AnchorCenter/RankBG/RankItem, so whatever one call leaves on them is what the next call starts from. RaceJoinWindow both opens this window and calls Refresh on it, so the same objects are very probably filled more than once during a session. Anything the method sets in one case and does not reset in the other therefore becomes visible sooner or later.

The medal icon is the clearest instance. For rank below 4 the code assigns rankIcons[rank - 1] to spriteName, and otherwise it deactivates rankIcon's game object. Nothing in that branch pair activates it again. Take a player at rank 5 on one call and rank 2 on the next: the first call hides the icon, the second sets spriteName to ICO-paiweisai002-normal on an object that is still inactive, so no medal shows. With an explicit SetActive to true in the top-three branch, the second call shows that same sprite.

The second leak is the missing entry. The whole row is written only inside the selfUser != null block, and that block sits inside the check that the group count reaches sub_type. If either test fails, no label or sprite of the row is touched, so the name, the score and the planes from an earlier call remain as if they belonged to the current group. On a first call the player would see whatever the layout holds by default, which is no better.

For that case I prefer hiding the row to writing blanks into it. Blanking means a separate clearing step for each label, the icon and each plane, and every future element of the row would need one too. A single switch on the row object covers them all. I take the object as the parent of the icon, because the path already says the icon is a direct child of RankItem, and it saves assuming that the window's Find accepts some other component type. The row is hidden before the group check and shown again as soon as an own entry is found, so both failure routes end with it hidden. All of this happens within one call, so there should be no flicker.

The third problem is not stale state but an exception. After sorting pos_list the method logs pos_list[0].pos without looking at the count. For an empty team that index throws ArgumentOutOfRangeException, although the comment just beneath says that any count other than 1, 2 or 3 merely leaves the slots hidden. The exception leaves CreateItems before the user_list.Count check, so everything that follows is lost because of one missing team. I keep the log line for teams that have a first member and skip it for those that do not.

The same damage comes from the dictionary lookup. The indexer on m_plane_name_dic throws KeyNotFoundException for a base_id that has no sprite, and the summary on the field says so openly. A plane introduced on the server before this client knows its picture would be enough. Suppose a team of two where the first base_id is known and the second is not. Today plane1 gets its spriteName, the second lookup throws, and since both SetActive calls come after the lookups, not even plane1 appears. With TryGetValue per slot, plane1 is shown, plane2 stays hidden, and the method carries on.

Putting that into the three existing branches would mean repeating the lookup and its test six times. The branches differ only in how many slots they fill, so I hold the three sprites in an array and run one loop over it. Each slot is switched on or off explicitly on every pass, which also takes over from the three lines that hide all planes up front. An unknown plane leaves a gap in its own slot instead of shifting later planes forward, so the slots still follow the sorted pos order.

One existing result deserves care. A team of more than three planes matches none of the branches today and shows no planes at all. A plain loop would quietly start showing the first three. Nobody asks for that here, so I treat such a count as zero slots to show. Teams of one, two or three known planes get the same sprites in the same slots as before.

The summary on m_plane_name_dic becomes false once the lookup no longer throws, so it has to describe the hidden slot instead. The signature of CreateItems stays as it is, and so do the texts of the labels.

A test should call CreateItems twice on one window: rank 5 then rank 2, expecting an active icon with the second medal, and an entry followed by none, expecting an inactive row, then an entry again, expecting it back. Separate cases should cover an empty team, a team with one unknown base_id, and a team of four, each checking that the plane slots match the description above and that the method reaches the code after the own row.

@@ -28,8 +28,7 @@
 
 	/// <summary>
 	/// Maps a pos_list base_id to the sprite shown in a plane slot; only the six keys added in
-	/// OnStart exist, so any other base_id makes the lookup in CreateItems throw
-	/// KeyNotFoundException.
+	/// OnStart exist, and CreateItems leaves the slot of any other base_id hidden.
 	/// </summary>
 	private Dictionary<int, string> m_plane_name_dic = new Dictionary<int, string>();
 
@@ -98,6 +97,11 @@
 		// - 106 * i, so the third row (i = 2) lands at y = -194.
 		Vector2 startPos = new Vector2(-74f, 18f);
 		Vector2 step = new Vector2(0f, -106f);
+		// The self-rank row outlives each call. It starts hidden and is shown again below only when
+		// the player has an entry, so a name, score or team from an earlier call does not stay up.
+		UISprite rankIcon = SingletonWindow<RaceStartWindow>.Instance.Find<UISprite>("AnchorCenter/RankBG/RankItem/icon");
+		GameObject selfRow = rankIcon.transform.parent.gameObject;
+		selfRow.SetActive(value: false);
 		// sub_type is a 1-based group number, and the count check keeps index sub_type - 1 inside
 		// the list: sub_type 2 needs at least two groups and reads index 1. If the check fails,
 		// nothing is built.
@@ -114,20 +118,22 @@
 			pbQualifyingUser selfUser = Singleton<RaceDataMgr>.Instance.FindQualifyingUser(user_list, ref rank);
 			if (selfUser != null)
 			{
+				selfRow.SetActive(value: true);
 				string[] rankIcons = new string[3] { "ICO-paiweisai001-normal", "ICO-paiweisai002-normal", "ICO-paiweisai003-normal" };
 				SingletonWindow<RaceStartWindow>.Instance.SetUILabel("AnchorCenter/RankBG/RankItem/icon_text", rank.ToString());
 				SingletonWindow<RaceStartWindow>.Instance.SetUILabel("AnchorCenter/RankBG/RankItem/title", selfUser.nickname);
 				SingletonWindow<RaceStartWindow>.Instance.SetUILabel("AnchorCenter/RankBG/RankItem/text", "最高分数：" + selfUser.score);
-				UISprite rankIcon = SingletonWindow<RaceStartWindow>.Instance.Find<UISprite>("AnchorCenter/RankBG/RankItem/icon");
-				UISprite plane1 = Find<UISprite>("AnchorCenter/RankBG/RankItem/planelist/plane1");
-				UISprite plane2 = Find<UISprite>("AnchorCenter/RankBG/RankItem/planelist/plane2");
-				UISprite plane3 = Find<UISprite>("AnchorCenter/RankBG/RankItem/planelist/plane3");
-				plane1.gameObject.SetActive(value: false);
-				plane2.gameObject.SetActive(value: false);
-				plane3.gameObject.SetActive(value: false);
+				UISprite[] planes = new UISprite[3]
+				{
+					Find<UISprite>("AnchorCenter/RankBG/RankItem/planelist/plane1"),
+					Find<UISprite>("AnchorCenter/RankBG/RankItem/planelist/plane2"),
+					Find<UISprite>("AnchorCenter/RankBG/RankItem/planelist/plane3")
+				};
 				if (rank < 4)
 				{
 					rankIcon.spriteName = rankIcons[rank - 1];
+					// An earlier call with a lower placing may have hidden the icon.
+					rankIcon.gameObject.SetActive(value: true);
 				}
 				else
 				{
@@ -137,29 +143,22 @@
 				// Team slots are ordered by ascending pos so plane1 to plane3 follow the team
 				// positions; the lambda subtracts the two pos values to compare them.
 				pos_list.Sort((pbTeamPos a, pbTeamPos b) => a.pos - b.pos);
-				Debug.Log("posList[0].pos:" + pos_list[0].pos);
-				// Only counts 1, 2 and 3 show plane sprites; any other count leaves all three
-				// slots hidden from the step above.
-				if (selfUser.pos_list.Count == 1)
-				{
-					plane1.spriteName = m_plane_name_dic[pos_list[0].base_id];
-					plane1.gameObject.SetActive(value: true);
+				if (pos_list.Count > 0)
+				{
+					Debug.Log("posList[0].pos:" + pos_list[0].pos);
 				}
-				else if (selfUser.pos_list.Count == 2)
-				{
-					plane1.spriteName = m_plane_name_dic[pos_list[0].base_id];
-					plane2.spriteName = m_plane_name_dic[pos_list[1].base_id];
-					plane1.gameObject.SetActive(value: true);
-					plane2.gameObject.SetActive(value: true);
-				}
-				else if (selfUser.pos_list.Count == 3)
-				{
-					plane1.spriteName = m_plane_name_dic[pos_list[0].base_id];
-					plane2.spriteName = m_plane_name_dic[pos_list[1].base_id];
-					plane3.spriteName = m_plane_name_dic[pos_list[2].base_id];
-					plane1.gameObject.SetActive(value: true);
-					plane2.gameObject.SetActive(value: true);
-					plane3.gameObject.SetActive(value: true);
+				// Only counts 1, 2 and 3 show plane sprites; any other count hides all three slots.
+				// A base_id without a sprite hides its own slot and leaves the others in place.
+				int shownCount = pos_list.Count <= planes.Length ? pos_list.Count : 0;
+				for (int slot = 0; slot < planes.Length; slot++)
+				{
+					string planeName = null;
+					bool hasPlane = slot < shownCount && m_plane_name_dic.TryGetValue(pos_list[slot].base_id, out planeName);
+					if (hasPlane)
+					{
+						planes[slot].spriteName = planeName;
+					}
+					planes[slot].gameObject.SetActive(value: hasPlane);
 				}
 			}
 			if (user_list.Count <= 0)
